The shared steps that act for the rider are harder to read than they should be. Finding the HUD joystick and sending it a button message is spelled out three times, and the challenge step crams its data, two serialisations and the server call into two very long lines. Tidy both so each step reads plainly and a joystick change touches one spot. Tests must see exactly the same behaviour.

Throttle and Ride both drive the HUD by looking up "UiJoystick" by name and sending it a message with a bool. That expression stands once in Throttle and twice in Ride, where the second send only exists to undo the first after a stretch of frames. If the joystick object is renamed or the way a press is delivered changes, three lines have to follow, and in Ride a missed release would leave the rider steering for the rest of the race. The challenge step has a different form of the same clutter: one line builds the custom data and serialises it, the next serialises the ghost inside the argument list of a callback inside an assertion.

I put the lookup and send into one small private step, Press, and the press, wait and release sequence into another, Hold. Throttle stays a plain Press, because it is meant to stay down until somebody lets go, so it must not go through Hold. Ride then says only which side and for how long. I look the joystick up on every press, as today, and do not keep it in a static field: the tests boot and load scenes afresh, so a kept object could probably belong to an earlier race.

The steering arithmetic must not move. With the bike starting at x = -2.4, the present lines send pressRight with true, run for the square root of 2.4 / (5/3), which is 1.2 seconds, and send pressRight with false. The new lines pass "pressRight" and the same 1.2 seconds to Hold, which does those three things in that order. At x = 2.4 it is pressLeft for the same time, and at x = 0 it is still pressLeft, pressed and released around a wait of zero seconds. The duration is now worked out before the press instead of after it, but it depends only on the local x, so nothing shifts. The remark about sideways acceleration belongs to that formula and stays beside it.

In Challenges I give the custom data its own initializer, one field per line, then serialise it, then serialise the ghost, and only then make the call. A call with time 40 and versionsAhead 1 still sends p1_time 40 and a match_version one above what GetMatchVersion gives. The ghost is serialised just before Call instead of within its callback; Call probably invokes that callback straight away, so the server gets the same text. The non-null assertion on the answer stays, and the same ghost object is returned.

The public signatures and defaults of Throttle, Ride and Challenges do not change, and the new helpers are private, so the challenge and cross-promotion tests that lean on these steps need no attention. I see no need for new cases: any existing test that rides or challenges exercises these paths. What they should go on pinning is that steering ends released while the throttle stays held, and that a challenge carries the bike, time and version it was given.

@@ -31,17 +31,26 @@
     public static void Drive(Game game, float z) => game.getPlayerBike().transform.position = new Vector3(0, 0, z);
 
     /// <summary>The rider holds (or lets go of) the HUD's throttle button.</summary>
-    public static void Throttle(bool on = true) => GameObject.Find("UiJoystick").SendMessage("pressThrottle", on);
+    public static void Throttle(bool on = true) => Press("pressThrottle", on);
+
+    /// <summary>Presses (or lets go of) one of the HUD joystick's buttons, named by its message.</summary>
+    static void Press(string button, bool on) => GameObject.Find("UiJoystick").SendMessage(button, on);
+
+    /// <summary>Keeps a joystick button pressed for that many seconds of play, then lets go of it.</summary>
+    static void Hold(string button, float seconds)
+    {
+        Press(button, true);
+        Host.RunSeconds(seconds);
+        Press(button, false);
+    }
 
     /// <summary>Holds the throttle and steers from a race's start place onto the line between the traffic's middle lanes (x 0).</summary>
     public static void Ride()
     {
         Throttle();
         float x = Game.Instance.getPlayerBike().transform.position.x;
-        string side = x < 0 ? "pressRight" : "pressLeft";
-        GameObject.Find("UiJoystick").SendMessage(side, true);
-        Host.RunSeconds(Mathf.Sqrt(Mathf.Abs(x) / (5f / 3)));   // sideways at 5/3 m/s per s, and as much again while it eases off
-        GameObject.Find("UiJoystick").SendMessage(side, false);
+        float seconds = Mathf.Sqrt(Mathf.Abs(x) / (5f / 3));   // sideways at 5/3 m/s per s, and as much again while it eases off
+        Hold(x < 0 ? "pressRight" : "pressLeft", seconds);
     }
 
     /// <summary>Runs until the end of the session has paid its coins (UiGameOver follows the payment).</summary>
@@ -62,8 +71,15 @@
     {
         var ghosts = Main.Instance.GhostBikeManager;
         GhostBike ghost = ghosts.GetGhostBikes(1, eBikeCategory.initial)[0];
-        var custom = new ChallengeCustomDataSerializer().Serialize(new ChallengeCustomData { p1_bike = bike, p1_time = time, match_version = ghosts.GetMatchVersion() + versionsAhead });
-        Assert.NotNull(Call<Challenge>(cb => Main.Instance.ChallengesWebService.StartChallange(fbId, custom, ghosts.GhostBikeParser.Serialize(ghost), cb)));
+        var data = new ChallengeCustomData
+        {
+            p1_bike = bike,
+            p1_time = time,
+            match_version = ghosts.GetMatchVersion() + versionsAhead
+        };
+        var custom = new ChallengeCustomDataSerializer().Serialize(data);
+        var run = ghosts.GhostBikeParser.Serialize(ghost);
+        Assert.NotNull(Call<Challenge>(cb => Main.Instance.ChallengesWebService.StartChallange(fbId, custom, run, cb)));
         return ghost;
     }
 
